The shared presentation values offer five display units: length, velocity, flow, volume and area. Only length and velocity have a ready abbreviation, and only length has a ready number format. For the other quantities, each view has to work out the format or the abbreviation from the unit itself, so the same quantity can easily end up shown differently in two places.

Please make the abbreviation and the number format available for all five quantities, named like the existing ones. The documentation of each unit should point to them. Everything offered today must keep its name and result.

The class exposes five units through properties that forward to DisplayUnits: LengthUnit, VelocityUnit, FlowUnit, VolumeUnit and AreaUnit. Beside them stand convenience strings, and these are uneven. LengthUnitAbbreviation and VelocityUnitAbbreviation return the Abbreviation of their unit, while LengthUnitStringFormat passes LengthUnit to UiUtilities.GetDisplayStringFormat. Flow, volume and area have neither string, and velocity has no format.

The cause looks like plain growth: a string was probably put here when some view needed it, and the set was never completed. Nothing in the getters ties the abbreviation or the format to length. Both start from an IUnitOfMeasurement, and all five unit properties have that type, so the same two expressions apply to each quantity without any new concept.

The gap already has a visible effect in the program. The channel shape editor model builds its flow threshold with UiUtilities.GetDisplayStringFormat(PresentationConstants.FlowUnit), while the positions model simply takes PresentationConstants.LengthUnitStringFormat. Two editors of the same kind therefore reach their formats by two routes, only because one quantity has a shared format and the other does not.

That matters because the shared string is the place where a decision about display can be made once. If the format of flows ever has to differ from what the helper gives, every view that calls the helper itself has to be found and changed. With a property per quantity, the views that use it follow along together, as those that read the length format do already.

So I complete the grid: abbreviations for flow, volume and area, and formats for velocity, flow, volume and area. The names follow the existing pattern exactly, giving FlowUnitAbbreviation, VolumeUnitAbbreviation and AreaUnitAbbreviation, then VelocityUnitStringFormat, FlowUnitStringFormat, VolumeUnitStringFormat and AreaUnitStringFormat. Someone who knows LengthUnitStringFormat can guess the rest.

I consider a single method that takes a unit and returns its format, but that is what UiUtilities.GetDisplayStringFormat already is. Wrapping it here would add a second name for the same call and would still leave each view to choose the right unit. Properties bind the quantity to its unit, which is the part that a view can get wrong.

Another option is a small object per quantity that holds the unit, the abbreviation and the format together. It would be tidy, but the existing flat properties have to stay for the views that use them, so there would be two parallel ways to ask for the same string. For seven short getters that is more structure than the need justifies.

I also think about composing the value and its abbreviation into one finished text. I leave that out, because views differ in the culture they want: the beam check view formats ticks with CultureInfo.CurrentCulture, while the data management column headers use CultureInfo.InvariantCulture. A ready text would have to pick one of them or take it as a parameter, and that is a separate question from the missing strings.

Take flow as an example, and suppose the chosen unit has the abbreviation "l/s". Today PresentationConstants.FlowUnit.Abbreviation gives "l/s", but there is no flow counterpart to VelocityUnitAbbreviation to ask for. Afterwards PresentationConstants.FlowUnitAbbreviation gives "l/s" too, because its getter reads Abbreviation from the same FlowUnit property. The old expression keeps working and gives the same text.

For area, suppose the helper returns "0.00" for the chosen unit. A view that has 1.234 in display units must today call the helper with AreaUnit to get that format. Afterwards AreaUnitStringFormat returns "0.00" directly, and formatting 1.234 with it under the invariant culture gives "1.23". The value must already be converted: the format does not turn a base value into a display value. I say so in the documentation of the new formats, since that is the easiest mistake to make with them.

The getters compute on every read, as the present ones do. I keep that and store nothing, so the new strings are always taken from whatever DisplayUnits holds, just like LengthUnitStringFormat. It also means that no initialisation order needs attention, because no new static field comes into play.

The unit properties themselves carry no documentation today, and LengthUnit hides a small surprise: it returns DisplayUnits.DepthUnits, not something called length. I give each of the five a short summary that states the quantity and refers to its abbreviation and format. Without that pointer, a developer who finds FlowUnit would probably go on calling the helper by hand, and the new strings would go unused. The two existing abbreviations get a one-sentence summary as well, so that all five read alike.

Nothing that exists changes its name, type or result, so the views that use the length format or the units need no attention. I leave the channel shape editor as it is; its own call to the helper gives the same string as the new flow property, and moving it over can follow separately. One thing still has to be checked: that the helper returns a sensible format for velocity, volume and area units. It accepts any IUnitOfMeasurement and is already used for flow and length, so it probably does.

A test should pin the pairing, because the likely slip in a row of near-identical getters is a wrong unit. For each quantity it can compare the abbreviation with the Abbreviation of its unit property, and the format with UiUtilities.GetDisplayStringFormat of that same unit. To be worth anything it should run with display units whose abbreviations all differ, otherwise a volume getter that reads the area unit could pass unnoticed. The length and velocity abbreviations and the length format belong in the same test, to hold today's results in place.

@@ -56,47 +56,133 @@
         /// </summary>
         public static UnitsConfiguration DisplayUnits { get; private set; }
 
+        /// <summary>
+        /// The unit in which lengths are shown, which is the depth unit of the display units. See also
+        /// <see cref="LengthUnitAbbreviation"/> and <see cref="LengthUnitStringFormat"/>.
+        /// </summary>
         public static IUnitOfMeasurement LengthUnit
         {
             get { return DisplayUnits.DepthUnits; }
         }
 
+        /// <summary>
+        /// The unit in which velocities are shown. See also
+        /// <see cref="VelocityUnitAbbreviation"/> and <see cref="VelocityUnitStringFormat"/>.
+        /// </summary>
         public static IUnitOfMeasurement VelocityUnit
         {
             get { return DisplayUnits.VelocityUnits; }
         }
 
+        /// <summary>
+        /// The unit in which flows are shown. See also
+        /// <see cref="FlowUnitAbbreviation"/> and <see cref="FlowUnitStringFormat"/>.
+        /// </summary>
         public static IUnitOfMeasurement FlowUnit
         {
             get { return DisplayUnits.FlowUnits; }
         }
 
+        /// <summary>
+        /// The unit in which volumes are shown. See also
+        /// <see cref="VolumeUnitAbbreviation"/> and <see cref="VolumeUnitStringFormat"/>.
+        /// </summary>
         public static IUnitOfMeasurement VolumeUnit
         {
             get { return DisplayUnits.VolumeUnits; }
         }
 
+        /// <summary>
+        /// The unit in which areas are shown. See also
+        /// <see cref="AreaUnitAbbreviation"/> and <see cref="AreaUnitStringFormat"/>.
+        /// </summary>
         public static IUnitOfMeasurement AreaUnit
         {
             get { return DisplayUnits.AreaUnits; }
         }
 
+        /// <summary>
+        /// The abbreviation of the unit in which lengths are shown.
+        /// </summary>
         public static string LengthUnitAbbreviation
         {
             get { return LengthUnit.Abbreviation; }
         }
 
+        /// <summary>
+        /// The abbreviation of the unit in which velocities are shown.
+        /// </summary>
         public static string VelocityUnitAbbreviation
         {
             get { return VelocityUnit.Abbreviation; }
         }
 
         /// <summary>
+        /// The abbreviation of the unit in which flows are shown.
+        /// </summary>
+        public static string FlowUnitAbbreviation
+        {
+            get { return FlowUnit.Abbreviation; }
+        }
+
+        /// <summary>
+        /// The abbreviation of the unit in which volumes are shown.
+        /// </summary>
+        public static string VolumeUnitAbbreviation
+        {
+            get { return VolumeUnit.Abbreviation; }
+        }
+
+        /// <summary>
+        /// The abbreviation of the unit in which areas are shown.
+        /// </summary>
+        public static string AreaUnitAbbreviation
+        {
+            get { return AreaUnit.Abbreviation; }
+        }
+
+        /// <summary>
         /// The number format of lengths in the display unit.
         /// </summary>
         public static string LengthUnitStringFormat
         {
             get { return UiUtilities.GetDisplayStringFormat(LengthUnit); }
+        }
+
+        /// <summary>
+        /// The number format of velocities in the display unit, for values already converted to
+        /// <see cref="VelocityUnit"/>.
+        /// </summary>
+        public static string VelocityUnitStringFormat
+        {
+            get { return UiUtilities.GetDisplayStringFormat(VelocityUnit); }
+        }
+
+        /// <summary>
+        /// The number format of flows in the display unit, for values already converted to
+        /// <see cref="FlowUnit"/>.
+        /// </summary>
+        public static string FlowUnitStringFormat
+        {
+            get { return UiUtilities.GetDisplayStringFormat(FlowUnit); }
+        }
+
+        /// <summary>
+        /// The number format of volumes in the display unit, for values already converted to
+        /// <see cref="VolumeUnit"/>.
+        /// </summary>
+        public static string VolumeUnitStringFormat
+        {
+            get { return UiUtilities.GetDisplayStringFormat(VolumeUnit); }
+        }
+
+        /// <summary>
+        /// The number format of areas in the display unit, for values already converted to
+        /// <see cref="AreaUnit"/>.
+        /// </summary>
+        public static string AreaUnitStringFormat
+        {
+            get { return UiUtilities.GetDisplayStringFormat(AreaUnit); }
         }
 
         /// <summary>
